The time receipt lookups answer only one line at a time. A client preparing a receipt with many lines has to send a separate request per line for defaults, for shortages and for the calculation, which is slow and leaves it to match up the answers.

Let clients POST a JSON array of up to 100 lines to defaults/batch, shortages/batch and calculate/batch and get one result per line, in the order sent. An empty, oversized or null-containing array should be refused with a 400 before any lookup runs. If one line fails, the whole request fails. The existing single-line endpoints stay unchanged.

GetDefaults, GetShortages and Calculate all have the same shape today. Each takes the inputs for exactly one line, makes one awaited call on timeReceiptsService, and wraps the result in a JsonResult with RenrizaJsonOptions.PascalCase. There is nothing wrong with that for a single line. The gap is that none of the three accepts more than one, so the number of HTTP requests grows with the number of lines a client is working on.

Take a client that wants shortages for three lines: document 500 line 1 with quantity 10, document 500 line 2 with quantity 4, and document 501 line 1 with quantity 2.5, all with lineNumber2 at 0. Under the present code that is three requests, and each ends in one GetShortagesAsync call and one list of TimeReceiptShortageDto. If the client also wants a calculation per line, three more requests follow. The client then has to pair every answer with its line, because the responses may arrive in any order.

With a batch form, the same three lines go out in one body and one array of three comes back. Element 0 is the shortage list for document 500 line 1, element 1 is the one for line 2, and element 2 is the one for document 501. The repository still sees the same three calls with the same arguments. What disappears is the repeated round trip and the pairing work. Position alone identifies a result, so I do not need to wrap each one in an envelope carrying the line numbers.

I want separate routes rather than making the existing ones accept either a single line or many. GetDefaults and GetShortages are lookups with individual inputs, and squeezing parallel arrays into a query string would be fragile, especially for defaults, where every input is nullable and gaps could not be lined up. Calculate has a body already, but letting it take an object or an array would give it two response shapes. A batch segment under each existing name keeps the old contracts exactly as they are and is easy to guess.

The three batch actions differ only in the line type and the repository call, so I put the common part in one private generic method, RunBatchAsync. It takes the list and a function from line to task, checks the list, runs the lookups and writes the result. Writing the loop three times would invite the checks to drift apart. The actions then read as little more than a mapping from a line to the call that the single form already makes.

Lookups run one after another, not with Task.WhenAll. The repository probably sits on a database context or connection that does not tolerate concurrent use, and nothing in this controller suggests otherwise. Sequential awaiting is the safe choice, and it also gives the ordering for free, since each result is appended as it arrives. The cancellation token goes into every call, so when a client disconnects the repository can stop the current lookup rather than working through the rest.

A batch needs an upper bound, otherwise a single request could hold the server for as long as the caller likes. I settle on 100 lines, as a constant next to the repository field. That is a judgement about what a receipt screen needs, not something the code dictates, and it is cheap to raise later. An empty array is refused too: it asks for nothing, and a 400 tells the client about a mistake that an empty success would hide.

Null elements need explicit care. ApiController rejects a body that does not bind, but a JSON array such as one valid line followed by null binds happily to a list whose second element is null. Without a check, the defaults and shortages actions would fail on reading a property of it, and the calculation would hand null to CalculateAsync. The helper therefore records a model error under the key [1] for that example and returns a validation problem. An array of 101 lines gets an error under lines saying to send between 1 and 100. In both cases no lookup has started.

Failure inside a lookup is all or nothing. If the second of three lines makes the repository throw, the exception leaves the helper just as it would leave the single action, and whatever turns it into a response today probably does the same here. I considered returning a status per line, but that would mean catching repository exceptions in this controller and deciding their meaning, which the single actions do not do. Because these operations appear to read and compute only, discarding earlier results costs nothing but time.

For the same reason I leave Cancel out. It requires Edit access and changes a receipt, so a batch that stops halfway would leave some receipts cancelled and others not, and the caller would need to know which. That deserves its own design. The three operations I do cover carry no attribute of their own for permission, so the batch forms fall under the View requirement on the class, the same as their single counterparts.

The request bodies need a type for defaults and shortages, whose inputs are loose parameters today. I add two small records that mirror those parameters, including the nullability: all five defaults inputs stay optional, while the shortage numbers and quantity do not. A number left out of a shortage line reads as 0, which is also what an absent query value gives the single action. Calculate needs no new type, because its list can simply hold TimeCalculationRequestDto.

One limit should be understood by callers. Each line is looked up on its own, so two lines that draw on the same material are probably each compared with the full stock, not with what the other leaves. That matches sending the requests separately, and the batch should not pretend to be smarter. The header comment and the class summary also need a touch, since they describe how results are written and where a 400 comes from, and both statements gain a second case.

Tests with a fake repository should pin down the order: three distinct lines in, three results out in the same positions, with the arguments passed through unchanged. They should cover the bounds, with 1 and 100 accepted and 0 and 101 refused, and assert that the fake receives no call on refusal. An array with null in second place should name [1]. A throwing second lookup should surface the exception and leave the third line untouched. Finally, the output should use the PascalCase options, as the single forms do.

@@ -1,8 +1,10 @@
 /*
  * Holds the time receipt actions that share the api/renriza/TimeReceipts prefix with
  * TimeReceiptsController: looking up defaults and shortages, running a calculation, cancelling a
- * receipt, and StartRunning and Stop. Each action delegates to ITimeReceiptsRepository and writes
- * the result itself. Most results go through JsonResult with the shared PascalCase options;
+ * receipt, and StartRunning and Stop. The two lookups and the calculation also have a batch form
+ * that answers many lines in one request. Each action delegates to ITimeReceiptsRepository and
+ * writes the result itself, the batch forms through RunBatchAsync. Most results go through
+ * JsonResult with the shared PascalCase options;
  * StartRunning and Stop return a raw JSON string. Literal segments such as defaults and shortages
  * outrank the other controller's {key} template, which lets the two controllers share the prefix.
  */
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Unlike its sibling controllers, this one derives from ControllerBase with ApiController, so
-/// invalid models are rejected with a 400 response before an action runs.
+/// invalid models are rejected with a 400 response before an action runs. The batch actions also
+/// answer 400 themselves when the number of lines is out of range or a line is null.
 /// </summary>
 [ApiController]
 [Route("api/renriza/TimeReceipts")]
@@ -27,6 +30,9 @@
 [RequirePermission("time-receipts", AccessLevel.View)]
 public class TimeReceiptActionsController : ControllerBase
 {
+    // Lines are looked up one after another, so this bounds how long a single request can run.
+    private const int MaxBatchLines = 100;
+
     private readonly ITimeReceiptsRepository timeReceiptsService;
 
     public TimeReceiptActionsController(ITimeReceiptsRepository timeReceiptsService)
@@ -52,6 +58,16 @@
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
+    [HttpPost("defaults/batch")]
+    [ProducesResponseType(typeof(IReadOnlyList<TimeReceiptDefaultsDto>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public Task<IActionResult> GetDefaultsBatch([FromBody] List<TimeReceiptDefaultsLine> lines, CancellationToken cancellationToken = default)
+    {
+        return RunBatchAsync(lines, line => timeReceiptsService.GetDefaultsAsync(
+            line.DocEntry, line.LineNumber, line.LineNumber2, line.Barcode, line.ResourceId, cancellationToken));
+    }
+
     [HttpGet("shortages")]
     [ProducesResponseType(typeof(IReadOnlyList<TimeReceiptShortageDto>), 200)]
     [ProducesResponseType(400)]
@@ -68,6 +84,16 @@
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
+    [HttpPost("shortages/batch")]
+    [ProducesResponseType(typeof(IReadOnlyList<IReadOnlyList<TimeReceiptShortageDto>>), 200)]
+    [ProducesResponseType(400)]
+    public Task<IActionResult> GetShortagesBatch([FromBody] List<TimeReceiptShortageLine> lines, CancellationToken cancellationToken = default)
+    {
+        // Each line is checked on its own; quantities of other lines in the batch are not added up.
+        return RunBatchAsync(lines, line => timeReceiptsService.GetShortagesAsync(
+            line.DocEntry, line.LineNumber, line.LineNumber2, line.Quantity, cancellationToken));
+    }
+
     [HttpPost("calculate")]
     [ProducesResponseType(typeof(TimeCalculationResultDto), 200)]
     [ProducesResponseType(400)]
@@ -75,6 +101,14 @@
     {
         var result = await timeReceiptsService.CalculateAsync(request, cancellationToken);
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    [HttpPost("calculate/batch")]
+    [ProducesResponseType(typeof(IReadOnlyList<TimeCalculationResultDto>), 200)]
+    [ProducesResponseType(400)]
+    public Task<IActionResult> CalculateBatch([FromBody] List<TimeCalculationRequestDto> lines, CancellationToken cancellationToken = default)
+    {
+        return RunBatchAsync(lines, line => timeReceiptsService.CalculateAsync(line, cancellationToken));
     }
 
     [HttpPost("{key}/cancel")]
@@ -112,8 +146,49 @@
     }
 
     /// <summary>
+    /// Runs the lookup for every line in turn and writes the results in the order of the lines. A
+    /// lookup that throws fails the whole batch, just as it fails the single-line action.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<TLine, TResult>(List<TLine> lines, Func<TLine, Task<TResult>> lookup)
+        where TLine : class
+    {
+        if (lines.Count is 0 or > MaxBatchLines)
+        {
+            ModelState.AddModelError(nameof(lines), $"Send between 1 and {MaxBatchLines} lines.");
+        }
+
+        // A null inside a JSON array passes model validation, so it is caught here.
+        for (var index = 0; index < lines.Count; index++)
+        {
+            if (lines[index] is null)
+            {
+                ModelState.AddModelError($"[{index}]", "A line cannot be null.");
+            }
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var results = new List<TResult>(lines.Count);
+        foreach (var line in lines)
+        {
+            results.Add(await lookup(line));
+        }
+
+        return new JsonResult(results, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
     /// Reads the UserCode claim and falls back to System when it is absent, for example for a token
     /// that lacks that claim.
     /// </summary>
     private string CurrentUser => User.FindFirst("UserCode")?.Value ?? "System";
 }
+
+/// <summary>One line of a defaults batch; as in the single lookup, every input is optional.</summary>
+public record TimeReceiptDefaultsLine(int? DocEntry, int? LineNumber, int? LineNumber2, string? Barcode, string? ResourceId);
+
+/// <summary>One line of a shortages batch, with the same inputs as the single lookup.</summary>
+public record TimeReceiptShortageLine(int DocEntry, int LineNumber, int LineNumber2, decimal Quantity);
